File transfers give up the moment the connection to the store falters. A download that loses its line near the end throws away everything received and has to start over, one whose line goes silent can wait forever, and an upload fails on a single brief store outage.

Transfers should ride out short interruptions. Downloads should carry on from the bytes already held, and dead lines should be noticed. Digest checks, failure codes and immediate refusals stay as they are, though a lasting outage may take some seconds longer to report. A cancelled download should leave no partial file behind.

The present code gives every transfer exactly one try. In the download, a single GET to the store is streamed into the staging file, and any HttpRequestException or IOException on the way lands in one catch that deletes the staging file and returns files_download_failed with FailureStatus.Transport. The read into a caller's stream has the same single GET, and the upload has a single PUT. The constructor's own comment talks about a 50 MB file on a slow customer line taking minutes, and that is the transfer most likely to meet a short break.

There is a second gap in the same place. The ten-minute Timeout on the storage client reads as if it bounds the whole transfer, but both downloads ask for ResponseHeadersRead. With that option HttpClient applies its timeout only until the headers arrive. After that, the loop in CopyHashedAsync awaits body.ReadAsync with nothing but the caller's token. If the line goes quiet without closing, and the caller never cancels, that read can wait indefinitely. Resuming is of little use if a dead line is never recognised, so both belong to the same piece of work.

A concrete case: a 200,000-byte file, where the first two reads return 81,920 bytes each and then the connection resets. Today 163,840 good bytes are on disk and hashed, the third read throws an IOException, the staging file goes away and the caller gets files_download_failed. With the new code the lost read is reported as Interrupted, there is a pause of one second, and the next request carries a range starting at 163840. The store answers 206 with the last 36,160 bytes, the running hash covers all 200,000, and the digest comparison decides as before.

Not every store honours a range. If the second request is answered with a plain 200, the body starts again at byte zero, and appending it would corrupt the file. I could truncate the target and restart the hash, but the read variant writes into whatever stream the caller passes, and that need not be seekable. Skipping as many leading bytes as are already held works for both. In the example the first 163,840 bytes of the repeated body are read and dropped, even when the boundary falls inside a chunk, and only the rest is hashed and written. It costs bandwidth but never correctness.

A 206 needs one check of its own: Content-Range must begin exactly where I asked. If it begins elsewhere, or the header is absent, I treat the answer as a refusal. I considered If-Range with an entity tag to guard against an object replaced between two requests, but the comparison with the ERP's SHA-256 already catches mixed content, and it would rely on the store sending a usable tag.

The hash and the byte count have to outlive one request, so they move into a small object, Arrival, which wraps the target stream. Bytes are hashed and then written in arrival order, as the copy loop does now, and the count advances only after the write. That keeps the invariant simple: Received is both the number of bytes in the target and the offset for the next range.

The delicate part is which errors deserve another go. An IOException from the network read does; an IOException from writing to the target, such as a full disk, does not. The present catch cannot tell them apart, since it surrounds both. I therefore catch only around the body read, in ReadChunkAsync, and let a write error travel to the existing catch, which still gives files_download_failed with FailureStatus.Transport. The silence limit sits in the same helper, as a linked token that fires after one minute without a chunk. The slowness of the target does not count against it, because each read gets its own token.

For statuses, I repeat 408, 429 and anything from 500 up, because those say that the store is busy or unwell. Everything else that is not a success, including a 3xx or a 404, returns at once with status 502 as today. If the last try still ends in a 503, the result is also 502, and if it ends in a broken line it is FailureStatus.Transport. Callers that look at the code or status keep seeing the same pairs.

The upload repeats the whole PUT. It sends the same bytes with the same type and length to the same link, so sending it again is harmless even if the earlier one did arrive and only its answer was lost. The file is reopened for each try because disposing the request disposes the StreamContent and its stream. A failure to open the local file is not retried; it reaches the existing catch. A PUT that uses up the full ten minutes is not repeated either, since a line that slow would probably only spend another ten.

I settle on three tries in total, with pauses of one and then two seconds. A budget that refills whenever progress is made would rescue worse lines, but a store that drops every connection after a few bytes could then keep a transfer alive far too long. The visible price is that a store which stays unreachable is reported about three seconds later than now. The pause uses the caller's token, so cancelling during it takes effect immediately.

I keep the first download link for all tries. Asking for a new one each time would survive an expired link, but it adds a second kind of failure in the middle of a transfer. The link probably has a limited life; if it runs out during a pause, the store refuses and the caller gets files_download_failed, no worse than today. How long links last still has to be checked against the server.

The download currently creates the staging file only after a successful status. Since several responses may feed it, it has to be open before the first request, so a refusal must now delete it. Cancellation matters more: today the catch filter excludes a cancelled caller, so a cancelled copy leaves its partial staging file in place, and with the file opened earlier that would happen even while waiting for headers. A second catch removes the file and rethrows, so the cancellation still propagates. The move to the destination stays the last step after a matching digest.

No signature changes. Existing calls such as UploadAsync(path, FolderId) and DownloadAsync(Stored(), destination) compile and mean the same. Both download paths now share FetchAsync, so the resume rules and the digest check exist once; the comparison remains ordinal and a mismatch is still files_checksum_mismatch with 422. A mismatch is not retried, because the bytes arrived in full and the store would probably send the same ones again.

Tests should pin down a store that cuts a body short and then answers the range with 206, the same with a store that ignores the range and sends 200, and a 206 with the wrong start. In the first two the destination must match byte for byte. Further cases are a 503 followed by success for both directions, a 404 that is asked only once, three broken lines ending in FailureStatus.Transport with no staging file left, and a cancelled download that throws and leaves the folder clean.

@@ -2,11 +2,14 @@
  * Uses the shared CellClient for JSON calls and a separate redirect-free HttpClient for file
  * bytes, sent to or fetched from URLs the ERP returns. An upload checks the file locally, hashes
  * it, starts, optionally PUTs, then completes. A download gets a link, streams the bytes while
- * hashing them, and accepts them only if the local SHA-256 equals the ERP's digest. Transfer and
- * file-system errors become CellResult failures, while a cancellation the caller requested
- * propagates. Dispose releases only the byte client.
+ * hashing them, and accepts them only if the local SHA-256 equals the ERP's digest. A transfer
+ * that is cut off, or meets a store that is briefly unavailable, is tried again: an upload from
+ * the start, a download from the first byte still missing. Transfer and file-system errors that
+ * remain become CellResult failures, while a cancellation the caller requested propagates.
+ * Dispose releases only the byte client.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
@@ -22,6 +25,15 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
+    /// <summary>How often one transfer is tried in total before its failure is reported.</summary>
+    private const int MaximumAttempts = 3;
+
+    /// <summary>The pause after the first interrupted try; the second pause is twice as long.</summary>
+    private static readonly TimeSpan RetryPause = TimeSpan.FromSeconds(1);
+
+    /// <summary>A download that delivers nothing for this long counts as cut off.</summary>
+    private static readonly TimeSpan SilenceLimit = TimeSpan.FromMinutes(1);
+
     private CellClient cellClient;
 
     // A redirect-free client for the bytes themselves.
@@ -35,6 +47,7 @@
         storage = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false })
         {
             // A 50 MB file on a slow customer line is minutes, not the twenty seconds a JSON call deserves.
+            // For a download this covers only the wait for the headers; SilenceLimit watches the body.
             Timeout = TimeSpan.FromMinutes(10),
         };
     }
@@ -115,23 +128,19 @@
 
         // When the start response carries no upload URL, the PUT is skipped and the code goes
         // straight to the complete call.
-        if (upload.UploadUrl is not null)
+        if (upload.UploadUrl is { } uploadUrl)
         {
             // The bytes travel to the object store by a link the ERP minted. A refused length here is the
             // store saying the same thing the ERP already said about the size.
             progress?.Report($"Uploading {name}…");
             try
             {
-                await using var stream = File.OpenRead(path);
-                using var put = new HttpRequestMessage(HttpMethod.Put, upload.UploadUrl) { Content = new StreamContent(stream) };
-                put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-                // The length comes from the size measured earlier, so the request sends a fixed
-                // Content-Length rather than a chunked body.
-                put.Content.Headers.ContentLength = size;
-                using var response = await storage.SendAsync(put, cancellationToken).ConfigureAwait(true);
-                if (!response.IsSuccessStatusCode)
+                var sent = await RepeatAsync(
+                        () => PutAsync(uploadUrl, path, contentType, size, cancellationToken), cancellationToken)
+                    .ConfigureAwait(true);
+                if (sent is not Transfer.Done)
                 {
-                    return Failure<StoredFile>("files_upload_failed", 502);
+                    return Failure<StoredFile>("files_upload_failed", StatusOf(sent));
                 }
             }
             catch (Exception e) when (e is HttpRequestException or IOException or TaskCanceledException
@@ -172,32 +181,19 @@
         var staging = destination + ".dalvodor-download";
         try
         {
-            // ResponseHeadersRead lets the body stream into the file instead of being buffered in
-            // memory first.
-            using var response = await storage.GetAsync(download.DownloadUrl,
-                    HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(true);
-            if (!response.IsSuccessStatusCode)
-            {
-                return Failure<StoredFile>("files_download_failed", 502);
-            }
-
-            // The ERP stores the digest; this machine computes its own from the bytes it received, so a
-            // tampered object in the store is caught here rather than opened on a laptop that trusted it.
-            string hash;
+            // Staging is open before the store is asked, because more than one response may feed it.
+            CellResult<StoredFile> fetched;
             await using (var target = File.Create(staging))
             {
-                // The staging stream is closed when this block ends, before the digest is compared
-                // and the file moved.
-                hash = await CopyHashedAsync(response, target, cancellationToken).ConfigureAwait(true);
-            }
-
-            // Ordinal comparison means the ERP's digest must be lowercase hex; an uppercase digest
-            // of the same bytes counts as a mismatch.
-            if (!string.Equals(hash, download.Sha256, StringComparison.Ordinal))
+                // The staging stream is closed when this block ends, before the file is moved or
+                // deleted.
+                fetched = await FetchAsync(download, target, file, cancellationToken).ConfigureAwait(true);
+            }
+
+            if (fetched.Value is null)
             {
                 File.Delete(staging);
-                return Failure<StoredFile>("files_checksum_mismatch", 422);
+                return fetched;
             }
 
             // The move is the whole guarantee: a caller that opened the destination never sees half a file.
@@ -207,17 +203,14 @@
         catch (Exception e) when (e is HttpRequestException or IOException or UnauthorizedAccessException
                                       or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            // Cleanup can fail too; only an IOException from it is swallowed.
-            try
-            {
-                File.Delete(staging);
-            }
-            catch (IOException)
-            {
-                // Staging is invisible to anyone looking for the file; a leftover costs the customer a few bytes.
-            }
-
+            Discard(staging);
             return Failure<StoredFile>("files_download_failed", FailureStatus.Transport);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's cancellation still propagates, but takes the partial bytes with it.
+            Discard(staging);
+            throw;
         }
     }
 
@@ -238,20 +231,9 @@
 
         try
         {
-            using var response = await storage.GetAsync(download.DownloadUrl,
-                    HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-                .ConfigureAwait(true);
-            if (!response.IsSuccessStatusCode)
-            {
-                return Failure<Stream>("files_download_failed", 502);
-            }
-
             // The stream is the value only when the digest matches; it is not rewound, so a
             // seekable stream is left positioned after the last byte written.
-            return string.Equals(await CopyHashedAsync(response, destination, cancellationToken).ConfigureAwait(true),
-                    download.Sha256, StringComparison.Ordinal)
-                ? new CellResult<Stream>(destination)
-                : Failure<Stream>("files_checksum_mismatch", 422);
+            return await FetchAsync(download, destination, destination, cancellationToken).ConfigureAwait(true);
         }
         catch (Exception e) when (e is HttpRequestException or IOException
                                       or TaskCanceledException && !cancellationToken.IsCancellationRequested)
@@ -261,24 +243,151 @@
     }
 
     /// <summary>
-    /// Copies the response body into the target and returns the lowercase hex SHA-256 of exactly
-    /// the bytes written.
-    /// </summary>
-    private static async Task<string> CopyHashedAsync(HttpResponseMessage response, Stream target, CancellationToken cancellationToken)
-    {
+    /// Brings the linked bytes into the destination, over several requests if the line breaks, and
+    /// returns the given value only when their digest is the one the ERP stores.
+    /// </summary>
+    private async Task<CellResult<T>> FetchAsync<T>(DownloadLink link, Stream destination, T value,
+        CancellationToken cancellationToken) where T : class
+    {
+        using var arrival = new Arrival(destination);
+        var outcome = await RepeatAsync(
+                () => ReceiveAsync(link.DownloadUrl, arrival, cancellationToken), cancellationToken)
+            .ConfigureAwait(true);
+        if (outcome is not Transfer.Done)
+        {
+            return Failure<T>("files_download_failed", StatusOf(outcome));
+        }
+
+        // The ERP stores the digest; this machine computes its own from the bytes it received, so a
+        // tampered object in the store is caught here rather than opened on a laptop that trusted it.
+        // Ordinal comparison means the ERP's digest must be lowercase hex; an uppercase digest of
+        // the same bytes counts as a mismatch.
+        return string.Equals(arrival.Digest(), link.Sha256, StringComparison.Ordinal)
+            ? new CellResult<T>(value)
+            : Failure<T>("files_checksum_mismatch", 422);
+    }
+
+    /// <summary>
+    /// One GET to the store, asking only for the bytes that have not arrived yet.
+    /// </summary>
+    private async Task<Transfer> ReceiveAsync(Uri url, Arrival arrival, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url);
+        if (arrival.Received > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(arrival.Received, null);
+        }
+
+        HttpResponseMessage answer;
+        try
+        {
+            // ResponseHeadersRead lets the body stream into the target instead of being buffered in
+            // memory first.
+            answer = await storage.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
+                .ConfigureAwait(true);
+        }
+        catch (HttpRequestException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return Transfer.Interrupted;
+        }
+
+        using var response = answer;
+        var outcome = Judge(response);
+        if (outcome is not Transfer.Done)
+        {
+            return outcome;
+        }
+
+        long skip = 0;
+        if (arrival.Received > 0)
+        {
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                // The store ignored the range and starts again at byte zero.
+                skip = arrival.Received;
+            }
+            else if (response.Content.Headers.ContentRange?.From != arrival.Received)
+            {
+                return Transfer.Refused;
+            }
+        }
+
         await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(true);
-        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        // Each read takes at most 81,920 bytes, so a 200,000-byte body needs at least three reads;
-        // each chunk is hashed and then written in the order received.
+        // Each read takes at most 81,920 bytes, so a 200,000-byte body needs at least three reads.
         var buffer = new byte[81920];
-        int read;
-        while ((read = await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(true)) > 0)
-        {
-            sha.AppendData(buffer, 0, read);
-            await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(true);
-        }
-
-        return Convert.ToHexStringLower(sha.GetHashAndReset());
+        while (await ReadChunkAsync(body, buffer, cancellationToken).ConfigureAwait(true) is { } read)
+        {
+            if (read == 0)
+            {
+                return Transfer.Done;
+            }
+
+            var held = (int)Math.Min(skip, read);
+            skip -= held;
+            // A failed write is not the line's fault: it leaves this method and is not tried again.
+            await arrival.TakeAsync(buffer.AsMemory(held, read - held), cancellationToken).ConfigureAwait(true);
+        }
+
+        return Transfer.Interrupted;
+    }
+
+    /// <summary>
+    /// Reads the next bytes of a body: zero at its end, null when the line broke or fell silent.
+    /// </summary>
+    private static async Task<int?> ReadChunkAsync(Stream body, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var silence = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        silence.CancelAfter(SilenceLimit);
+        try
+        {
+            return await body.ReadAsync(buffer, silence.Token).ConfigureAwait(true);
+        }
+        catch (Exception e) when (e is HttpRequestException or IOException or OperationCanceledException
+                                      && !cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One PUT of the whole file. It opens the file itself, since disposing the request also
+    /// closes the stream it sent.
+    /// </summary>
+    private async Task<Transfer> PutAsync(Uri url, string path, string contentType, long size,
+        CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        using var put = new HttpRequestMessage(HttpMethod.Put, url) { Content = new StreamContent(stream) };
+        put.Content.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+        // The length comes from the size measured earlier, so the request sends a fixed
+        // Content-Length rather than a chunked body.
+        put.Content.Headers.ContentLength = size;
+        try
+        {
+            using var response = await storage.SendAsync(put, cancellationToken).ConfigureAwait(true);
+            return Judge(response);
+        }
+        catch (HttpRequestException) when (!cancellationToken.IsCancellationRequested)
+        {
+            return Transfer.Interrupted;
+        }
+    }
+
+    /// <summary>
+    /// Runs a transfer until it is done, refused, or out of attempts, and returns the last outcome.
+    /// </summary>
+    private static async Task<Transfer> RepeatAsync(Func<Task<Transfer>> transfer, CancellationToken cancellationToken)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var outcome = await transfer().ConfigureAwait(true);
+            if (outcome is Transfer.Done or Transfer.Refused || attempt == MaximumAttempts)
+            {
+                return outcome;
+            }
+
+            await Task.Delay(RetryPause * attempt, cancellationToken).ConfigureAwait(true);
+        }
     }
 
     public async Task<CellResult<StoredFile>> BinAsync(StoredFile file, CancellationToken cancellationToken = default)
@@ -302,6 +411,69 @@
     private static CellResult<T> Failure<T>(string code, int status = 422) where T : class =>
         new(null, new CellFailure(status, code, FileWords.Describe(code, status)));
 
+    /// <summary>Only a store that is busy or unwell is worth asking again.</summary>
+    private static Transfer Judge(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode)
+        {
+            return Transfer.Done;
+        }
+
+        return response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+               || (int)response.StatusCode >= 500
+            ? Transfer.Unavailable
+            : Transfer.Refused;
+    }
+
+    /// <summary>A broken line is a transport failure; any answer that was not a success is a 502.</summary>
+    private static int StatusOf(Transfer outcome) =>
+        outcome is Transfer.Interrupted ? FailureStatus.Transport : 502;
+
+    /// <summary>Cleanup can fail too; only an IOException from it is swallowed.</summary>
+    private static void Discard(string staging)
+    {
+        try
+        {
+            File.Delete(staging);
+        }
+        catch (IOException)
+        {
+            // Staging is invisible to anyone looking for the file; a leftover costs the customer a few bytes.
+        }
+    }
+
+    /// <summary>How one request to the store ended.</summary>
+    private enum Transfer
+    {
+        Done,
+        Interrupted,
+        Unavailable,
+        Refused,
+    }
+
+    /// <summary>
+    /// The bytes of one download so far, across all its requests: Received is both the length
+    /// written to the destination and the offset at which the next request has to begin.
+    /// </summary>
+    private sealed class Arrival(Stream destination) : IDisposable
+    {
+        private readonly IncrementalHash sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
+        public long Received { get; private set; }
+
+        public async Task TakeAsync(ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken)
+        {
+            sha.AppendData(bytes.Span);
+            await destination.WriteAsync(bytes, cancellationToken).ConfigureAwait(true);
+            Received += bytes.Length;
+        }
+
+        /// <summary>The lowercase hex SHA-256 of exactly the bytes written.</summary>
+        public string Digest() => Convert.ToHexStringLower(sha.GetHashAndReset());
+
+        public void Dispose() => sha.Dispose();
+    }
+
     /// <summary>
     /// Response shapes for CellClient to parse; FolderCreated and Binned only tell success from
     /// failure, since none of their values are read.
